Code that needs to know which program it is running inside can only ask about one program at a time, and every question reads the process name again. The combined check behind RunningInInteractionClient asks twice. If one reading fails and the other says no, it reports NO, although the process may well be the client whose check failed.

We want a single question that says which known host we are in, with separate answers for "some other program" and "could not tell". The existing checks should agree with it, and the combined check must report UNKNOWN whenever the name cannot be read.

RunningInOutlookClient, RunningInDotNetClient and RunningInOutlookInitialUpdate each hand one fixed name to RunningInProcess and get YES, NO or UNKNOWN back. So the class can confirm or deny one guess at a time, but it never says which host it is in. Callers do combine these checks: one asks about the Outlook client and then tests that the .NET client check gives NO. That pairing is really one question asked in two steps, each with its own reading of the process name.

The combined check shows why this is awkward. RunningInInteractionClient stores one result in dc and the other in oc, returns YES if either is YES, and then, when one is UNKNOWN, returns the other. Its own comment spells out that UNKNOWN with NO gives NO. That is not sound. An UNKNOWN in dc means nobody established whether the process is InteractionClient, and a NO in oc only rules out Outlook. Together they do not prove the answer is NO.

Take a process named InteractionClient where the first reading throws and the second succeeds. At present dc is UNKNOWN, oc is NO because the name is not Outlook, and the method returns NO while running in the very program it is meant to recognise. It takes a failure that comes and goes, which is probably rare, but the comment about MainModule says the read can throw, and the merging rules exist only for such mixed results. The cause is that two separate readings are treated as if they were facts about the same observation.

I could just change the merge so that any UNKNOWN beats a NO. That would cure the wrong NO, but it keeps two readings and still leaves callers with no way to ask which host they are in. I prefer to turn it round: read the name once, classify it, and derive the yes-or-no answers from the classification. The new GetHostType does the reading and returns a HostType: INTERACTION_CLIENT, OUTLOOK, OUTLOOK_INITIAL_UPDATE, OTHER or UNKNOWN. OTHER and UNKNOWN have to be distinct, because a name that was read and matches nothing is a firm NO, while a failed read is not. I put UNKNOWN first in the enum so that an unset value claims nothing.

The fixed checks then go through a small private RunningInHost, which takes one or more hosts. It returns UNKNOWN if the host is UNKNOWN, YES if the host is among those passed, and NO otherwise. RunningInInteractionClient passes both INTERACTION_CLIENT and OUTLOOK, so the merging logic disappears: there is only one observation, and nothing to reconcile. In the example above, the failed reading now gives UNKNOWN. With a readable name of InteractionClient both the old and the new form give YES, and with a name such as Notepad both give NO.

There is one cost to accept. Today, if the first reading throws and the second returns Outlook, the combined check gives YES, because the second attempt happens to rescue it. With a single reading it gives UNKNOWN. I think that is right: the result should not depend on how many times the code happened to try, and UNKNOWN is what a failed read means. Retrying inside GetHostType would be a different feature, with its own question of how often to try, so I leave it out.

The comparison has to keep behaving as it does. The header says names are compared without case, so GetHostType uses String.Compare with the ignore-case argument for the same three names. A process called OUTLOOK still answers YES to RunningInOutlookClient. Since it compares whole names, OutlookInitialUpdate is not taken for Outlook, and the order of the three tests does not matter. The single checks keep their signatures and their RIPResult values, so callers that compare against YES or NO need no change.

RunningInProcess stays public and untouched, because it accepts any name and the enum covers only the known ones. GetProcessName also keeps throwing when the module cannot be read; only the comment above that read changes, since GetHostType now turns the exception into UNKNOWN as well. The header comment says that RunningInInteractionClient combines two checks, which stops being true, so it needs to describe the single reading instead.

A test under an ordinary test runner should pin that GetHostType returns OTHER and that all the fixed checks, including the combined one, return NO. It is also worth asserting that each fixed check agrees with GetHostType, because that is the property this design is meant to guarantee. The failing read is harder to reach, as GetProcessName is static and offers no place to substitute a failure. I would not open one up just for this, so that branch has to be confirmed by reading: the catch falls through to HostType.UNKNOWN, and RunningInHost tests for it before anything else.

@@ -1,7 +1,8 @@
 /*
  * Identifies the host process by comparing its name, without case, against a few fixed names, and
  * reports YES, NO or UNKNOWN. UNKNOWN comes from an exception while reading the name.
- * RunningInInteractionClient combines two of these checks.
+ * GetHostType tells which of the fixed names the process has, from a single reading, and the checks
+ * for the known hosts are answered from it.
  */
 using System;
 using System.IO;
@@ -13,16 +14,47 @@
 	public class ProcessInfo
 	{
 		public enum RIPResult{ YES, NO, UNKNOWN }
+		// The known host programs. OTHER is a process whose name was read but matches none of them.
+		// UNKNOWN means that the name could not be read.
+		public enum HostType{ UNKNOWN, INTERACTION_CLIENT, OUTLOOK, OUTLOOK_INITIAL_UPDATE, OTHER }
+
 		public static string GetProcessName()
 		{
 			Process p = Process.GetCurrentProcess();
-			// MainModule can throw. RunningInProcess turns that into UNKNOWN.
+			// MainModule can throw. RunningInProcess and GetHostType turn that into UNKNOWN.
 			// Under Mono the process module is the runtime itself, so the program is the entry assembly.
 			Assembly entry = Assembly.GetEntryAssembly();
 			String strName = Type.GetType("Mono.Runtime") != null && entry != null ? entry.GetName().Name : Path.GetFileNameWithoutExtension(p.MainModule.ModuleName);
 			if( strName == null)
 				strName = string.Empty;
 			return strName;
+		}
+
+		// Reads the process name once, so that one answer covers all known hosts.
+		public static HostType GetHostType()
+		{
+			try
+			{
+				string strName = GetProcessName();
+				if( String.Compare("InteractionClient", strName, true) == 0 )
+					return HostType.INTERACTION_CLIENT;
+				if( String.Compare("Outlook", strName, true) == 0 )
+					return HostType.OUTLOOK;
+				if( String.Compare("OutlookInitialUpdate", strName, true) == 0 )
+					return HostType.OUTLOOK_INITIAL_UPDATE;
+				return HostType.OTHER;
+			}
+			catch{}
+			return HostType.UNKNOWN;
+		}
+
+		// YES if the current host is any of the given ones.
+		private static RIPResult RunningInHost(params HostType[] hosts)
+		{
+			HostType current = GetHostType();
+			if( current == HostType.UNKNOWN )
+				return RIPResult.UNKNOWN;
+			return Array.IndexOf(hosts, current) >= 0 ? RIPResult.YES : RIPResult.NO;
 		}
 
 		public static RIPResult RunningInProcess(string ProcessNameWithoutExtension)
@@ -42,32 +74,21 @@
 
 		public static RIPResult RunningInOutlookClient()
 		{
-			return RunningInProcess( "Outlook");
+			return RunningInHost(HostType.OUTLOOK);
 		}
 		public static RIPResult RunningInDotNetClient()
 		{
-			return RunningInProcess("InteractionClient");
+			return RunningInHost(HostType.INTERACTION_CLIENT);
 		}
 		public static RIPResult RunningInInteractionClient()
 		{
-			RIPResult dc = RunningInDotNetClient();
-			if( dc == RIPResult.YES )
-				return RIPResult.YES;
-			RIPResult oc = RunningInOutlookClient();
-			if( oc == RIPResult.YES )
-				return RIPResult.YES;
-			// YES from either check wins. Otherwise, when one check is UNKNOWN the other's result
-			// is returned. For example, UNKNOWN with NO gives NO, and UNKNOWN with UNKNOWN gives
-			// UNKNOWN.
-			if( dc == RIPResult.UNKNOWN )
-				return oc;
-			if( oc == RIPResult.UNKNOWN )
-				return dc;
-			return RIPResult.NO;
+			// Both hosts are tested against one reading, so a name that cannot be read gives
+			// UNKNOWN and never NO.
+			return RunningInHost(HostType.INTERACTION_CLIENT, HostType.OUTLOOK);
 		}
 		public static RIPResult RunningInOutlookInitialUpdate()
 		{
-			return RunningInProcess( "OutlookInitialUpdate");
+			return RunningInHost(HostType.OUTLOOK_INITIAL_UPDATE);
 		}
 
 		/// <summary>
